The inspect orbit's position and facing are computed twice: once for the per-frame orbit while the menu inspects, and once when the camera is reset to the overview. Reset should be the orbit's starting point by construction, so the two cannot drift apart.

While onMenuInspecting is set, LateUpdate advances inspectAngle and places the rig on the orbit. The position is lookPoint plus the offset from lookPoint to overviewPosition, turned about Y by inspectAngle, and the rig then looks at lookPoint. ResetCamera sets inspectAngle to 0 and writes overviewPosition and LookAt(lookPoint) directly. That is the same orbit at angle zero, written out a second time. If the orbit's centre, axis or facing ever changes, someone has to remember to change ResetCamera too. Otherwise the next inspecting frame jumps away from where the reset put the rig.

I want one private method that places the rig on the orbit at the current inspectAngle and turns it to lookPoint. ResetCamera zeroes the angle and calls it, and the inspecting branch of LateUpdate advances the angle and calls it. The comment explaining the rotation, the 36-second circle and the constant height and radius moves along with the formula. A second Place-style helper that takes an angle parameter would work too. Both callers already store the angle in inspectAngle before placing, though, so reading the field keeps the calls argument-free. I also leave Place alone: the orbit never smooths, and the reset is explicitly a snap.

Take lookPoint (0,0,0) and overviewPosition (0,10,-20). A reset puts the rig at (0,10,-20) both before and after the change. After nine seconds at inspectSpeed 10 the angle is 90, and both versions put the rig at (-20,10,0) facing the origin. The one difference is at angle zero. Before, the reset wrote overviewPosition exactly. Now it writes lookPoint + (overviewPosition - lookPoint), and a rotation by Euler(0,0,0) leaves the offset unchanged. That sum can differ from overviewPosition only by float rounding in the last bit, which nothing can see, and it matches the orbit formula at angle zero exactly.

Callers keep what they use: ResetCamera, Inspect, SetMapOverviewPosition and the public fields stay the same. The MAPOVERVIEW branch still goes through Place and keeps its own LookAt, because it respects smoothing and is not part of the orbit. A test should pin down that ResetCamera leaves the rig at overviewPosition facing lookPoint. It should also check that an inspecting frame after 9 seconds lands at the rotated position above.

@@ -81,7 +81,18 @@
     {
         inspectAngle = 0;
         // Snaps without smoothing and restarts the orbit angle.
-        transform.position = overviewPosition;
+        PlaceOnOrbit();
+    }
+
+    /// <summary>
+    /// Puts the rig on the inspect orbit at inspectAngle, facing lookPoint.
+    /// </summary>
+    void PlaceOnOrbit()
+    {
+        // Rotates the offset from lookPoint to overviewPosition about Y. At 10 degrees a
+        // second a full circle takes 36 seconds, and the height and radius stay the same.
+        // At angle 0 this is overviewPosition itself.
+        transform.position = lookPoint + Quaternion.Euler(0, inspectAngle, 0) * (overviewPosition - lookPoint);
         transform.LookAt(lookPoint);
     }
 
@@ -90,10 +101,7 @@
         if (onMenuInspecting)
         {
             inspectAngle += inspectSpeed * Time.deltaTime;
-            // Rotates the offset from lookPoint to overviewPosition about Y. At 10 degrees a
-            // second a full circle takes 36 seconds, and the height and radius stay the same.
-            transform.position = lookPoint + Quaternion.Euler(0, inspectAngle, 0) * (overviewPosition - lookPoint);
-            transform.LookAt(lookPoint);
+            PlaceOnOrbit();
             return;
         }
         if (CameraType == CAMERAFOLLOWTYPE.MAPOVERVIEW)
